The platform tests lose time waiting for background achievement saves. One wait keeps polling a counter, and the restart test sleeps a fixed 50 ms and re-reads the achievement record until it looks right, so even an instant write costs the full sleep. Make these waits end as soon as the save has really finished, with a single read back in the restart test. A save should count only once its storage access has ended. A wait that runs out after a minute, or whose save throws, should fail the test with a clear message, not pass silently.

The slow part of these tests is waiting, not computing. Achievement saves are written in the background, so a test that depends on one has to hold still until the write is over. There are two such waits here, and both find out by asking repeatedly. That makes them the hot path worth improving: they spend time and processor on learning something the saving thread already knows.

The first is `WaitForSaves` in `SaveCountingFolder`. It hands `SpinWait.SpinUntil` a condition on `achievement_saves` with a limit of one minute, and the condition is evaluated over and over until it holds. Meanwhile the save being waited for needs the same machine to make progress. On a build agent with few cores, the poller and the writer probably compete for it.

The second is the restart test. It sleeps 50 ms, calls `DataManager.load_achievements()`, looks at `GameLogic.achievements[20].completed`, and repeats for up to a minute. The sleep comes first, so 50 ms is the floor however quick the write is, and every unsuccessful round costs another sleep and another load.

The natural fix is to let the writer announce itself. `SaveCountingFolder` already overrides `EndStorageAccess` and recognises `StorageAccessRequest.SaveAchievements`, so the notification point exists. I put the counter behind a lock and pulse that lock when a save ends; the waiter blocks in `Monitor.Wait` until the count is high enough. Shortening the sleep to a few milliseconds would be smaller, but it only trades latency for more loads and keeps the guesswork. A single-shot event would not suit a wait that takes a count, since a test may ask for its second save as well as its first.

The order inside `EndStorageAccess` has to change too. At present the counter goes up before `base.EndStorageAccess` runs, so a waiter can be released while the storage access is still being closed. That matters little if the test only wants to know that a save has reached this folder, but it is not good enough for a test that goes on to read the record. In the new form the base call comes first and the count follows, so a count of 1 means one save whose access has ended.

That ordering brings a case of its own. If the base call throws, the save is never counted, and a waiter that knew nothing of it would sit out the whole minute. So I catch the exception for achievement saves only, store it, wake the waiter and rethrow. The background code still receives the same exception, and other request kinds pass through the filter untouched. The waiter stops as soon as an error is recorded, unless the wanted count is already there, in which case it has what it came for.

The timeout needs attention as well. `SpinUntil` returns whether the condition was met, and the present line discards that result, so a save that never arrives costs a minute and then lets the test carry on as if it had. I keep the limit at one minute but assert the count at the end, with a message giving the expected number, the number reached and the recorded error. This is stricter than today, and it is the behaviour a wait helper should have.

`Monitor.Wait` can return because of a pulse that does not satisfy this waiter, for example the first save when two are wanted. The wait therefore sits in a loop, and each round uses only what is left of the minute, measured by a stopwatch started before the lock is taken. If the time runs out, the loop ends and the assertion looks at the counter once more under the lock, so a save that arrives at the last moment is still accepted. If the save has finished before the wait begins, the loop is never entered and no pulse can be missed.

For the restart test, the plain `FileManager_StorageFolder` becomes a `SaveCountingFolder` over the same folder. It derives from that class and passes every storage end on to it, so the game writes where it wrote before. The test can then call `WaitForSaves(1)` and load exactly once. This also removes a doubt about the present loop: `Complete(20)` has already marked the achievement in memory, so if `load_achievements` leaves the achievements alone when no record exists, which still has to be checked, the first round could succeed before anything has been written. Loading after the save has ended does not depend on that.

Take a write that finishes 5 ms after `provider.Update()`. Under the present loop the test sleeps until 50 ms, loads and passes. Under the new lines the pulse arrives at about 5 ms and the one load follows. If the write takes 60 ms and a load without the record does not report completion, the present loop loads at about 50 ms in vain, sleeps again and succeeds a little after 100 ms; the new wait wakes at about 60 ms and loads once. If no save ever comes, a present `WaitForSaves(1)` returns normally after a minute with the counter at 0, while the new one fails, saying it expected 1 and got 0.

I considered keeping the retry loop after the wait as a safety net. It would mostly hide problems: once the storage access has ended, a restart ought to find the record on its first read, and that is precisely what this test is meant to pin down. A retry would let a record that becomes readable late slip through. The final assertion on achievement 20 stays as it is.

The signature of `WaitForSaves` does not change, so existing calls need no attention. The counter stops being public, because reading it outside the lock would undermine the scheme, and the class comment now says when a save counts. I use `Monitor` and `Stopwatch` by their full names, as the present lines do with `SpinWait` and `Stopwatch`, so no new import is needed. The tests themselves exercise the normal path; the failure paths are short enough to check by reading.

@@ -167,24 +167,62 @@
 
 		/// <summary>
 		/// A folder that counts the achievement saves written to it. A save is written in the background and reads
-		/// the game's file manager as it goes, so a test waits for its own saves before it gives the manager back:
-		/// a later one would land in the next test's folder.
+		/// the game's file manager as it goes, so a test waits for its own saves before it reads them back or gives
+		/// the manager back: a later one would land in the next test's folder. A save counts once its storage access
+		/// has ended, which wakes the waiting test.
 		/// </summary>
 		class SaveCountingFolder : FileManager_StorageFolder
 		{
-			public int achievement_saves;
+			static readonly TimeSpan save_timeout = TimeSpan.FromMinutes(1);
+
+			// guards the two fields below, and is pulsed whenever one of them changes
+			readonly object saves_gate = new object();
+			int achievement_saves;
+			Exception save_error;
+
 			public SaveCountingFolder(string folder) : base(folder) { }
 
 			public override void EndStorageAccess(StorageAccessRequest request_id, bool with_backup)
 			{
+				try
+				{
+					base.EndStorageAccess(request_id, with_backup);
+				}
+				catch (Exception error) when (request_id == StorageAccessRequest.SaveAchievements)
+				{
+					// the save will never count: wake the waiting test now rather than at its timeout
+					lock (saves_gate)
+					{
+						save_error = error;
+						System.Threading.Monitor.PulseAll(saves_gate);
+					}
+					throw;
+				}
 				if (request_id == StorageAccessRequest.SaveAchievements)
-					System.Threading.Interlocked.Increment(ref achievement_saves);
-				base.EndStorageAccess(request_id, with_backup);
+				{
+					lock (saves_gate)
+					{
+						achievement_saves++;
+						System.Threading.Monitor.PulseAll(saves_gate);
+					}
+				}
 			}
 
 			public void WaitForSaves(int count)
 			{
-				System.Threading.SpinWait.SpinUntil(() => achievement_saves >= count, TimeSpan.FromMinutes(1));
+				var clock = System.Diagnostics.Stopwatch.StartNew();
+				lock (saves_gate)
+				{
+					while (achievement_saves < count && save_error == null)
+					{
+						// a pulse may be for an earlier save than the one wanted, so wait on for the time left
+						var left = save_timeout - clock.Elapsed;
+						if (left <= TimeSpan.Zero || !System.Threading.Monitor.Wait(saves_gate, left))
+							break;
+					}
+					Assert.True(achievement_saves >= count,
+						"Expected " + count + " finished achievement saves, got " + achievement_saves + ". Save error: " + (save_error?.ToString() ?? "none"));
+				}
 			}
 		}
 
@@ -245,7 +283,8 @@
 			try
 			{
 				GameLogic.players = new Game_Player[0];
-				DataManager.fileManager = new FileManager_StorageFolder(folder);
+				var files = new SaveCountingFolder(folder);
+				DataManager.fileManager = files;
 				GameLogic.serviceprovider = new LocalOnly(Path.Combine(folder, "cloud"));
 				// as GamePlatform.InitializeAchievements makes it: the games service signs in on its next update, and the
 				// achievements are recorded from then on
@@ -256,14 +295,9 @@
 				GameLogic.achievements.Complete(20);
 				provider.Update();
 
-				// a restart reads the game's own record back, once the background write has made it (a minute at most)
-				var clock = System.Diagnostics.Stopwatch.StartNew();
-				do
-				{
-					System.Threading.Thread.Sleep(50);
-					DataManager.load_achievements();
-				}
-				while (!GameLogic.achievements[20].completed && clock.Elapsed < TimeSpan.FromMinutes(1));
+				// a restart reads the game's own record back: a single read, once the background write has ended
+				files.WaitForSaves(1);
+				DataManager.load_achievements();
 				Assert.True(GameLogic.achievements[20].completed);
 			}
 			finally
